The frame-rate profiler already counts drops below its threshold and works out the average gameplay seconds between them, but nothing shows these figures on screen. While profiling, the debug overlay should also show the drop count, the seconds per drop, and the lowest rate measured.

Once a second, `Update` turns `_frameCounter` into `_frameRate`. After `_profileSpikes` is armed, any sample below `_frameRateSpikeThreshold` increments `_frameRateSpikes` and recomputes `SecondsPerSpike`. `AddDebugText`, however, only appends the current rate. The only other place those numbers go is a static property that some other code has to read. Someone who turns on `ProfileFrameRate` sees a rate that changes every second and never learns how many drops have happened or how deep they went. The worst sample is not kept anywhere, since `_frameRate` is overwritten on every sample.

I will keep the lowest sample in a new private field that starts at `float.MaxValue`. It is only updated while `_profileSpikes` is set, right after each new `_frameRate` is computed. That way it covers the same window as the drop count, and the first five seconds of gameplay are ignored in both. I considered reusing the `float.MaxValue` sentinel idea with zero instead. I rejected it because a one-second interval with no counted frames really does give a rate of zero.

The extra overlay lines follow the existing frame-rate line and use the same `RequestNewLine`/`Append`/`AppendNumber` pattern and indentation. They appear only when `dev.ProfileFrameRate` is on and profiling has armed. Seconds per drop is shown only when `_frameRateSpikes > 0`, because `SecondsPerSpike` stays zero until the first drop. The lowest rate is hidden until an armed sample has replaced the sentinel. The count is cast to float so it goes through `AppendNumber` the same way the rate already does. The public `SecondsPerSpike`, the threshold rule and the existing line are all unchanged.

As an example, suppose profiling arms with a last rate of 60, which gives a threshold of 48. The samples are then 60, 45 and 59. Today the overlay ends on "Frame rate: 59" and nothing else. After the change it also shows 1 drop, the seconds per drop computed at the 45 sample, and a lowest rate of 45. A test should pin down three things: with no drops only the count line appears, the lowest rate ignores samples taken before arming, and a zero-rate sample is recorded as the lowest.

@@ -21,6 +21,7 @@
         private bool _profileSpikes;
         private int _frameRateSpikes;
         private float _frameRateSpikeThreshold;
+        private float _lowestFrameRate = float.MaxValue;
 
         public void Update(GameTime gameTime)
         {
@@ -46,6 +47,10 @@
                 this._frameCounter = 0;
                 this._stopwatch.Reset();
                 this._stopwatch.Start();
+                if (this._profileSpikes && (this._frameRate < this._lowestFrameRate))
+                {
+                    this._lowestFrameRate = this._frameRate;
+                }
                 bool isBelowSpikeThreshold = this._frameRate < this._frameRateSpikeThreshold;
                 if (this._profileSpikes && isBelowSpikeThreshold)
                 {
@@ -77,6 +82,25 @@
                 SOLLETRO_DebugText.LastLine.Append("      Frame rate: ");
                 SOLLETRO_DebugText.LastLine.AppendNumber(this._frameRate);
             }
+            // While profiling is armed, also show the drops counted so far and the worst sample.
+            if (dev.ProfileFrameRate && this._profileSpikes)
+            {
+                SOLLETRO_DebugText.RequestNewLine();
+                SOLLETRO_DebugText.LastLine.Append("      Frame rate drops: ");
+                SOLLETRO_DebugText.LastLine.AppendNumber((float)this._frameRateSpikes);
+                if (this._frameRateSpikes > 0)
+                {
+                    SOLLETRO_DebugText.RequestNewLine();
+                    SOLLETRO_DebugText.LastLine.Append("      Seconds per drop: ");
+                    SOLLETRO_DebugText.LastLine.AppendNumber(SecondsPerSpike);
+                }
+                if (this._lowestFrameRate < float.MaxValue)
+                {
+                    SOLLETRO_DebugText.RequestNewLine();
+                    SOLLETRO_DebugText.LastLine.Append("      Lowest frame rate: ");
+                    SOLLETRO_DebugText.LastLine.AppendNumber(this._lowestFrameRate);
+                }
+            }
         }
 
         public static float SecondsPerSpike { get; private set; }
